The extended occupational groups can only be fetched one at a time by name or looked up by their string form. Nothing tells a caller which groups exist, and nothing translates between a group and its plain number from 1 to 11, so code that needs either has to spell out its own chain of comparisons. Callers should be able to get all extended groups in ascending order, get the number for a given group, and get the group for a number. Base values, a missing item and numbers out of range should yield no result. The existing string lookup must keep returning what it returns today.

The knowledge of which extended groups exist sits inside GetEnumItem, as eleven separate if statements that compare the incoming string with the string form of _1.Wert, _2.Wert and so on up to _11.Wert. That sequence is the only place in the class where a method goes through all the groups in order, and it answers one question: which item belongs to this string. A caller who wants to offer all groups for selection, or who holds an item and wants its number, gets no help from it.

The need is real elsewhere in the program. BT_Elementarprodukt walks through the items one by one to turn an ArtID into a number, and its branches do not even agree on the result: most return text such as "5", while the one for _2 returns the integer 2. BT_BerufsgruppeInfo writes the number by hand next to each item. The class that owns the groups is the right place for that mapping.

So I want three things: a list of the extended items in ascending order, a way from an item to its number, and a way from a number to its item. All three rest on the same fact, the order of the eleven groups. I therefore want that order written down once, in GetErweiterteItems, and everything else derived from it. The number is simply the index in that list plus one.

That also decides what happens to the chain in GetEnumItem. If I left it alone, the class would hold two enumerations of the same groups, and a twelfth group could land in one and be forgotten in the other. Walking the list with a single comparison keeps the lookup and the numbering in step. The comparison stays the same expression, string equality against Wert.ToString(), and the order stays _1 to _11, so the first match is the same item as before.

Take a string equal to the string form of _3.Wert. Under the present code the first two tests fail, the third succeeds, and the return reads _3 a second time, so four instances are built and the last one goes out. With the loop, eleven instances are built up front, the first two do not match, and the third is returned. The caller receives an equivalent item that nobody else holds, because the list lives only for that call.

A null string keeps its path as well. Comparing null with the eleven string forms gives false each time today, and it gives false each time in the loop, so the call still ends at BT_EnumBerufsgruppeBasis.GetEnumItem with null as its argument. The same goes for any text the extended groups do not know. What the base lookup returns then remains its own decision, and I leave that line untouched.

The cost shifts slightly. Today a hit on _1 builds two items, and a hit on _11 builds twelve; a miss builds eleven. Afterwards every lookup builds eleven. These are small objects with two assigned members, so I accept that. I do not want to keep one shared list to save the work: Wert and EnumTyp are assigned from outside the constructor, so a shared item could be altered by one caller and then seen by all the others. New items per call match how the properties already behave.

I make the list available through a method and not through another static property. The file imports a serialisation namespace, and something there probably inspects enum classes by reflection; a static property whose type is a list might confuse such code. Whether it really looks at static properties still has to be checked, but a method avoids the question at no cost.

For the direction from item to number I accept BT_EnumBerufsgruppeBasis, since that type covers both extended and base items and a caller may well hold either. The result is a nullable int. A plain int with 0 for "none" would invite someone to store or print the 0 as if it were a group, whereas null forces the caller to decide what a base value means in that context.

Here I compare Wert itself through object.Equals and not its string form. GetEnumItem has only text to work with, so it must compare text, and its comment says openly that a string known to both classes resolves to the extended item. With an item in hand there is more to go on. If a base value happens to carry the same name as an extended one, it is still a different value, and giving it an extended number would be wrong. The assumption is that items keep their typed Wert after being loaded, which probably holds but should be confirmed.

The null test on the item uses object.ReferenceEquals. Callers compare freshly built items with the == operator, which only makes sense if the item classes define that operator themselves. I would rather not depend on how it treats null, and the reference check says exactly what I mean. A missing item then gives null, the same answer as an item without a number, so a contract without a group needs no special handling before the call.

For the way back, GetItemZuGruppennummer checks the range first and returns null outside it. With eleven entries, 0 and 12 both yield null, 1 yields the item for _1, and 11 yields the item for _11. Passing 7 reads index 6, which is _7, and feeding that item into GetGruppennummer returns 7 again. Today neither question can be put to the class at all. I compare against the list's Count and not a literal 11, so the bound follows the list.

Because position now carries meaning, the comments have to say so. The remark inside the _1 getter tells a maintainer that a new property should set both Wert and EnumTyp; that advice becomes incomplete, since a property missing from the list would be unknown to the lookup and the numbering alike. The list itself needs the warning that inserting in the middle renumbers everything after it. The comment in GetEnumItem about a second instance on return stops being true and has to be reworded, and the file's opening comment should mention the new abilities.

A test should pin the list to eleven items in the order _1 to _11, and check that for every number from 1 to 11 the item found leads back to that number. It should cover 0, 12 and a negative number, a null item, and a base item that has no extended counterpart, all giving null. For GetEnumItem, each string form should resolve to an item with the matching Wert, two calls should return different objects, and an unknown string should give the same result as asking the base class directly.

@@ -5,7 +5,12 @@
  * by comparing it with the string form of each Wert in declaration order. Any string it does not
  * recognise goes on to the BT_EnumBerufsgruppeBasis lookup, so callers resolve both the extended
  * and the base values through this one method.
+ *
+ * GetErweiterteItems returns the eleven extended values in ascending order and is the one place
+ * that fixes this order. GetEnumItem walks that list; GetGruppennummer and GetItemZuGruppennummer
+ * use it to translate between an item and its number, 1 to 11. Base values have no such number.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Serialisierung;
@@ -33,7 +38,8 @@
                 var returnValue = new BT_EnumBerufsgruppeErweitert();
                 returnValue.Wert = BT_STE_BerufsgruppeErweitert._1;
                 // Each property sets both Wert and EnumTyp, so the item carries the type its value
-                // comes from; a property added here should set both to match the others.
+                // comes from; a property added here should set both to match the others. It also
+                // needs an entry in GetErweiterteItems, or the methods below do not know it.
                 returnValue.EnumTyp = typeof(BT_STE_BerufsgruppeErweitert);
 
                 return returnValue;
@@ -162,6 +168,30 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Liefert alle erweiterten Berufsgruppen in aufsteigender Reihenfolge, ohne die Werte der Basisklasse.
+        /// </summary>
+        /// <returns>Bei jedem Aufruf eine neue Liste mit neuen Items.</returns>
+        public static List<BT_EnumBerufsgruppeErweitert> GetErweiterteItems()
+        {
+            // The position fixes the number of a group (index plus one), so a new group belongs at
+            // the end; inserting it earlier would renumber all groups after it.
+            return new List<BT_EnumBerufsgruppeErweitert>
+            {
+                _1,
+                _2,
+                _3,
+                _4,
+                _5,
+                _6,
+                _7,
+                _8,
+                _9,
+                _10,
+                _11
+            };
+        }
 
         /// <summary>
         /// Methode zur Ermittlung eines BT_EnumItems wenn der Wert des Items bekannt ist.
@@ -170,48 +200,57 @@
         /// <returns>Wenn value als string nicht bekannt, lautet das Ergebnis <b>null</b>.</returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Checks run top to bottom and the first match returns. Each test builds one instance
-            // just to read Wert, and on a match the return builds another. The comparison is
-            // ordinal and case-sensitive. Example: if enumItem equals the string form of _3.Wert,
-            // the first two tests fail and a fresh _3 is returned.
-            if (enumItem == (_1.Wert).ToString())
-                return _1;
-
-            if (enumItem == (_2.Wert).ToString())
-                return _2;
-
-            if (enumItem == (_3.Wert).ToString())
-                return _3;
-
-            if (enumItem == (_4.Wert).ToString())
-                return _4;
-
-            if (enumItem == (_5.Wert).ToString())
-                return _5;
-
-            if (enumItem == (_6.Wert).ToString())
-                return _6;
-
-            if (enumItem == (_7.Wert).ToString())
-                return _7;
-
-            if (enumItem == (_8.Wert).ToString())
-                return _8;
-
-            if (enumItem == (_9.Wert).ToString())
-                return _9;
-
-            if (enumItem == (_10.Wert).ToString())
-                return _10;
-
-            if (enumItem == (_11.Wert).ToString())
-                return _11;
+            // The items are checked in list order and the first match returns. The list is built for
+            // this call only, so the caller gets a fresh item. The comparison is ordinal and
+            // case-sensitive. Example: if enumItem equals the string form of _3.Wert, the first two
+            // items do not match and the third is returned.
+            foreach (var item in GetErweiterteItems())
+            {
+                if (enumItem == (item.Wert).ToString())
+                    return item;
+            }
 
             // Strings not matched above go to the base class's GetEnumItem. Because the extended
             // values are tested first, a string that both would recognise resolves to the extended
             // item. What comes back for a string neither knows is decided by that base method.
             return SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumBerufsgruppeBasis.GetEnumItem(enumItem);
         }
+
+        /// <summary>
+        /// Ermittelt die Nummer einer erweiterten Berufsgruppe.
+        /// </summary>
+        /// <param name="item">Item einer Berufsgruppe, auch aus der Basisklasse</param>
+        /// <returns>1 bis 11, oder <b>null</b> ohne Item oder wenn dessen Wert keine erweiterte Berufsgruppe ist.</returns>
+        public static int? GetGruppennummer(BT_EnumBerufsgruppeBasis item)
+        {
+            if (object.ReferenceEquals(item, null))
+                return null;
+
+            // Wert itself is compared, not its string form, so a base value that only shares its
+            // name with an extended one gets no number.
+            var items = GetErweiterteItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.Equals(items[i].Wert, item.Wert))
+                    return i + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt die erweiterte Berufsgruppe zu einer Nummer.
+        /// </summary>
+        /// <param name="nummer">Nummer der Berufsgruppe, 1 bis 11</param>
+        /// <returns>Ein neues Item, oder <b>null</b>, wenn es zu der Nummer keine Berufsgruppe gibt.</returns>
+        public static BT_EnumBerufsgruppeErweitert GetItemZuGruppennummer(int nummer)
+        {
+            var items = GetErweiterteItems();
+            if (nummer < 1 || nummer > items.Count)
+                return null;
+
+            return items[nummer - 1];
+        }
         #endregion
     }
 }
